The plugin installs its own service locator as the process-wide `ServiceLocator` when it is constructed, but never gives it back. After a plugin is disposed, `ServiceLocator.Current` still hands out that plugin's locator, whose pooling service has been disposed and whose device has been closed. This holds even when an older plugin is still alive or a locator was installed before any plugin. Disposing a plugin, or failing to construct one, should hand the process-wide locator back to the most recent plugin still alive. If none is left, it should go back to whatever locator was there before. Locators that other code installed meanwhile must not be overridden.

Right now `InitializeService` builds a fresh `UnityContainer`, wraps it in a `UnityServiceLocator` and calls `ServiceLocator.SetLocatorProvider(() => _localServiceLocator)`. The comment next to it is candid that the most recently created plugin wins for anything that goes through `ServiceLocator.Current`. `Dispose` then tears down that same locator's contents. It disposes the `IPoolingService`, calls `TryCloseDevice` on the `SC10DataService` and disposes it. It never touches the global provider. So from the moment a plugin is disposed, the process-wide locator points at a dead container.

The program creates this plugin both as a standalone host (`new SC10Plugin(true)`) and through the plugin entry point (`new SC10Plugin(false)`). In the plugin case a host can easily load, unload and reload the device, or hold two instances. Take a host that creates plugin A and then plugin B. `ServiceLocator.Current` is B's locator. When B is disposed, any view or helper from A that resolves through `ServiceLocator.Current` still gets B's `DataService`, which is an `SC10DataService` that has been disposed, with its device closed. When A is later disposed too, the global locator still points at B's. If the host had installed its own locator before either plugin existed, it never gets it back.

What I want is a small ownership protocol around the global provider, kept inside this class because this class is the only thing that sets it. I keep a static list of live plugins, guarded by a static lock object. When the first plugin of a generation registers, the list is empty. At that point I record whatever locator was installed before, as `_externalLocator`, using `ServiceLocator.IsLocationProviderSet` so that reading `ServiceLocator.Current` cannot throw when nothing is set. Each plugin then appends itself and installs its own locator exactly as today. The "newest wins" behaviour during construction does not change.

On release the plugin removes itself from the list. It only touches the global provider if that provider currently resolves to its own `_localServiceLocator`. That check matters. If the host or another component has installed a different locator in the meantime, I must not override it. I fall back to the locator of the last plugin still in the list. If the list is now empty, I fall back to the recorded external locator. If there was none, I clear the provider with `SetLocatorProvider(null)`. An unset provider makes `ServiceLocator.Current` throw `InvalidOperationException`, which is far more honest than silently returning a disposed container. When the list empties, I clear `_externalLocator` whether or not the plugin was current, so a stale reference does not leak into the next generation of plugins.

I considered a simpler version where each plugin just remembers `ServiceLocator.Current` at construction and restores it on dispose. It breaks as soon as plugins are disposed out of order. Create A, then B. B remembers A. Dispose A first: nothing changes, since B is current. Then dispose B: it restores A, which is already dead. The shared list avoids that, because a disposed plugin is no longer in it, so it can never be handed back. Restoring by reference instead of by provider delegate is fine here. The provider we install is always a lambda that returns a fixed locator, so capturing the locator instance and wrapping it again in a new lambda gives the same result.

I also thought about disposing the `UnityContainer` in `Dispose`. Instances registered with `RegisterInstance` are container-controlled, so disposing the container would dispose the pooling service and data service a second time, after the explicit ordered teardown. I am not sure those types tolerate that. It also has nothing to do with the stale global locator, so I leave the container alone.

`Dispose` keeps its exact order: pooling service first, then `TryCloseDevice`, then disposing the data service. I wrap that sequence in try/finally so the locator is handed back even if closing the device throws. Otherwise a failure in the hardware layer would leave the dead locator installed, which is exactly the state I am trying to get rid of. The existing comment about the order stays true and stays in place.

Construction needs the same care. `RegisterLocator` runs early in `InitializeService`, before the services are registered and before `SC10PluginUI`, the SDK and the controller are built. If any of those throw, the half-built plugin would stay in the live list forever and keep its locator installed. So in the constructor I wrap the `InitializeService` call in a try/catch that calls `UnregisterLocator` and rethrows with a bare `throw;` to keep the original stack trace. Callers that construct the plugin successfully see no difference.

`UnregisterLocator` has to be safe to call more than once, and safe on a plugin whose locator was never registered. `LivePlugins.Remove(this)` returns false in both cases, and I return early, so a second `Dispose`, or the constructor's catch running before registration, does nothing to the global state. If `_localServiceLocator` is still null because the container could not even be created, the reference comparison with `ServiceLocator.Current` is simply false.

Typing needs a little care. The fallback is either a `UnityServiceLocator` taken from another plugin or the recorded `IServiceLocator`. I declare the local explicitly as `IServiceLocator` rather than relying on the conditional operator to infer it. `IServiceLocator` and `ServiceLocator` both live in the `CommonServiceLocator` namespace, which the file already imports. The only new import is `System.Collections.Generic` for the list.

The comment in `InitializeService` currently says only that the newest plugin wins. It needs to say what happens on release as well, otherwise it becomes misleading. I also add an XML summary on `Dispose` describing the hand-back, since that is now behaviour a host will observe.

For tests, these are the cases I would pin down. Create A, then B: `ServiceLocator.Current` is B's locator. Dispose B: it becomes A's. Dispose A: it becomes the locator that was installed before A, or `IsLocationProviderSet` becomes false if there was none. The reverse order: dispose A while B is live, and `Current` stays B's. Then dispose B, and `Current` goes back to the external locator, not to A's. An external override: install a foreign locator after creating A, dispose A, and the foreign locator must still be current. Double dispose: the second call leaves the global provider untouched. A constructor failure can be simulated by a missing dependency, and it must leave the previously current locator in place.

Concretely, with a host locator H installed and plugins A and B created in that order, today the sequence "dispose B, dispose A" leaves `ServiceLocator.Current` returning B's locator after both steps. With the new lines it returns A's locator after the first step and H after the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +25,12 @@
     {
         #region Fields
 
+        // Plugins whose locator may be handed back as the process-wide locator, oldest first.
+        private static readonly object LocatorSync = new object();
+        private static readonly List<SC10Plugin> LivePlugins = new List<SC10Plugin>();
+        // Locator installed before the first live plugin registered its own, if any.
+        private static IServiceLocator _externalLocator;
+
         private UnityServiceLocator _localServiceLocator;
 
         private SC10PluginControler _pluginControler;
@@ -43,8 +50,9 @@
             var container = new UnityContainer();
             _localServiceLocator = new UnityServiceLocator(container);
             // Sets the process-wide locator, so the plugin created most recently wins for any code
-            // that uses ServiceLocator.Current.
-            ServiceLocator.SetLocatorProvider(() => _localServiceLocator);
+            // that uses ServiceLocator.Current. When this plugin is released, the locator of the most
+            // recent live plugin, or the one installed before any plugin, is put back.
+            RegisterLocator();
 
             //Localization
             container.RegisterInstance<ILocalizationService>(LocalizationService.GetInstance());
@@ -87,6 +95,61 @@
                 ViewType = typeof (SettingsView),
                 Params = new[] {_pluginUI.GetMainView().DataContext}
             });
+        }
+
+        private void RegisterLocator()
+        {
+            lock (LocatorSync)
+            {
+                if (LivePlugins.Count == 0)
+                {
+                    _externalLocator = ServiceLocator.IsLocationProviderSet ? ServiceLocator.Current : null;
+                }
+
+                LivePlugins.Add(this);
+                var locator = _localServiceLocator;
+                ServiceLocator.SetLocatorProvider(() => locator);
+            }
+        }
+
+        /// <summary>
+        /// Hands the process-wide locator back if it still belongs to this plugin. Locators installed
+        /// by other code in the meantime are left untouched. Safe to call more than once.
+        /// </summary>
+        private void UnregisterLocator()
+        {
+            lock (LocatorSync)
+            {
+                if (!LivePlugins.Remove(this))
+                {
+                    return;
+                }
+
+                var isCurrent = ServiceLocator.IsLocationProviderSet
+                                && ReferenceEquals(ServiceLocator.Current, _localServiceLocator);
+                IServiceLocator previousLocator = LivePlugins.Count > 0
+                    ? LivePlugins[LivePlugins.Count - 1]._localServiceLocator
+                    : _externalLocator;
+
+                if (LivePlugins.Count == 0)
+                {
+                    _externalLocator = null;
+                }
+
+                if (!isCurrent)
+                {
+                    return;
+                }
+
+                if (previousLocator != null)
+                {
+                    ServiceLocator.SetLocatorProvider(() => previousLocator);
+                }
+                else
+                {
+                    ServiceLocator.SetLocatorProvider(null);
+                }
+            }
         }
 
         #endregion
@@ -115,7 +178,16 @@
                     }
                 }
             }
-            InitializeService(IsStandAlone);
+            try
+            {
+                InitializeService(IsStandAlone);
+            }
+            catch
+            {
+                // A half-built plugin must not keep its locator installed.
+                UnregisterLocator();
+                throw;
+            }
         }
 
         #region PluginInterfaces
@@ -137,15 +209,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Releases the device and services, then hands the process-wide locator back to the most
+        /// recent live plugin, or to the locator installed before any plugin.
+        /// </summary>
         public override void Dispose()
         {
-            // The pooling service is disposed before the device is closed and the data service
-            // disposed.
-            _localServiceLocator.GetInstance<IPoolingService>().Dispose();
-
-            var dataService = _localServiceLocator.GetInstance<DataService>() as SC10DataService;
-            dataService.TryCloseDevice();
-            dataService.Dispose();
+            try
+            {
+                // The pooling service is disposed before the device is closed and the data service
+                // disposed.
+                _localServiceLocator.GetInstance<IPoolingService>().Dispose();
+
+                var dataService = _localServiceLocator.GetInstance<DataService>() as SC10DataService;
+                dataService.TryCloseDevice();
+                dataService.Dispose();
+            }
+            finally
+            {
+                UnregisterLocator();
+            }
         }
     }
 }
